Several add-device flow tests leave shared state behind. The IP scan test passes with its scan-flow flag still set, and the cancel test can leave the add-computer flag set when it fails. Two tests turn an account device single-code and never restore it. The hub test's canned replies keep answering after it ends, and it can leave the hub connected if the connection wait fails. State is shared by the whole process, so one test can break another or hide a fault. Each of these tests should undo these things, pass or fail, and keep every present check.

The tests here drive page view models against GlobalState, and they hand flags to the pages through string keys. Anything a test or page writes there survives until something else writes over it. The tests that clean up do so in finally blocks, but five tests in the class miss at least one thing. I treat this as a bug in the tests' own logic: the result of one can depend on what ran before it.

The clearest case is the test for scanning without the hub. It asserts that "martiniWeb/IsIpDevicesScanFlow" is true after the first page navigates, and then ends without setting it back. That is a leak on a passing run, not only on a failing one. Every later test in the process starts inside an IP scan flow as far as that flag is concerned, and any page that reads it probably behaves differently.

The same flag has a second problem, at the start of the test. The present lines clear the stored scan list but not the flag. If the flag is already true when the test begins, the Assert.True on it passes even when the page never sets it. For example, with a starting value of true and a page that only navigates to "connectRemoteAndHubInfoView", the present test is green. With the flag put to false first, the same page leaves it false and the assertion fails, which is what the assertion is for.

So that test needs both ends: false before the page is opened, and false again in a finally block. The opening write makes the check mean something, and the closing write protects the others. I leave the flag alone between the two pages inside the test. The second page opens today with whatever the first one left, and changing that would alter what the second half exercises.

The cancel test for the computer page is milder. It sets "/martiniWeb/isAddDeviceAddComputerFlow" to true and relies on the page to clear it. When all goes well the flag ends as false. If the first cancel navigates by "cancel" instead of "addcomputer_cancel" because the page has stopped looking at the flag, the first assertion throws and the flag stays true. The next test to open a page that honours it can then fail for a reason that has nothing to do with it. With a finally block the flag ends as false in both cases, and only the guilty test is red.

It matters that this reset sits in the finally block and not between the two cancels. The Assert.False after the first cancel checks that the page itself clears the flag, and the second cancel, which expects plain "cancel", depends on that too. A reset in the middle would make both checks pass on a page that forgets to clear it. After the last assertion it can hide nothing.

The two tests for the remote-handy step take the account's first device and set IsMultiCode to false on it. That object belongs to GlobalState.Account, not to the test. Suppose the device comes with IsMultiCode true: today it is false when the test ends and stays so on that object. Under the new lines the value is read before it is overwritten and written back in the finally block, so true goes back to true and false stays false. Whether signing in builds fresh devices each time still has to be checked; if it does, the restore is merely harmless, and if it does not, it is needed.

I put back the earlier value and not a fixed true because the test has no opinion about what the device was. Writing true would only swap one assumption for another. For the flags the opposite holds: false is their resting value, and the fix-flow test already resets its two flags to false in its finally block, so I follow that. In that test the restore of the device joins the existing block, and the handling of the two flags does not change.

The hub test has the subtlest leak. It attaches a handler to OperationStarted that writes the next queued reply into the active unit's Properties["Response"], or null once the queue is empty, and nothing ever stops that handler. After the test has used its two replies, a third operation on the same client has its response set to null. Since the finally block also disconnects the hub, ActiveUnit may well be null by then, in which case the handler itself throws inside somebody else's test.

Whether a later test gets the same MockDesktopServiceClient depends on how the locator builds it, which still has to be checked. I do not want this test to rest on that. The direct remedy would be to unsubscribe, but the handler is a lambda, and holding it in a variable means spelling out the event's delegate type, which nothing in this test states. A local boolean that the lambda consults gets the same effect: while it is true the handler answers exactly as before, and once it is false the handler does nothing. The subscription object remains, but it is inert.

The order in the finally block follows from that. The answering has to stop before RemoteDisconnected is called, because disconnecting could itself start an operation or drop the active unit. Putting the switch first means that no reply can be attempted during the teardown, whatever the mock does there.

The same test also connects the hub and waits for an active unit before its try block begins. That wait is a step that can really fail. If it does, the finally block is never entered, so the hub stays connected and the account's device keeps the USN given to it just above. Moving the connection, the wait and the handler inside the try block brings them under the cleanup that already exists. The sequence of calls is the same as today, so a passing run sees no difference.

I considered one common teardown for the class in place of separate finally blocks. It would suit the plain flags, but not the device's earlier value or the reply switch, which are local to their tests and would have to become fields. It would also split the cleanup between two styles, since the fix-flow and hub tests already use finally. Keeping each reset beside the thing it undoes is easier to read and to get right when a test changes. I also leave "/temp/addDevice" out of this: it is an input that both remote-handy tests write for themselves before opening the page, not a flag.

No assertion goes away or becomes looser, and one becomes stricter, namely the scan-flow check that now starts from false. No extra test is needed for the cleanup itself, because a test that inspects another test's leftovers would depend on the running order, which is the very thing I want to be rid of. What should hold afterwards is that these tests give the same result alone, together and in any order. The expected navigation conditions, the "Yes" answer and the disconnected-hub popup are all checked as they are today.

@@ -183,6 +183,7 @@
             // The account's first device is made single-code and placed under /temp/addDevice
             // before the page is built.
             var device = GlobalState.Account.Devices.First();
+            var wasMultiCode = device.IsMultiCode;
             device.IsMultiCode = false;
             GlobalState.SetValue("/temp/addDevice", device);
             var page = locator.Get<GuidedFlowRemoteHandyUserControlModel>();
@@ -192,9 +193,17 @@
             // a positive answer gives "Yes".
             page.OperationComplete += (s, e) => outcome = e.Value;
 
-            page.IsAnswerPositive = true;
-            page.Next();
-            Assert.Equal("Yes", outcome);
+            try
+            {
+                page.IsAnswerPositive = true;
+                page.Next();
+                Assert.Equal("Yes", outcome);
+            }
+            finally
+            {
+                // The device belongs to the account, so it gets back the value it came with.
+                device.IsMultiCode = wasMultiCode;
+            }
         }
 
         [Fact]
@@ -202,6 +211,7 @@
         {
             var locator = SignIn();
             var device = GlobalState.Account.Devices.First();
+            var wasMultiCode = device.IsMultiCode;
             device.IsMultiCode = false;
             GlobalState.SetValue("/temp/addDevice", device);
             GlobalState.SetValue("/temp/selectedDevice", device);
@@ -234,6 +244,8 @@
                 // the fix flow.
                 GlobalState.SetValue("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber", false);
                 GlobalState.SetValue("/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote", false);
+                // The device belongs to the account, so it gets back the value it came with.
+                device.IsMultiCode = wasMultiCode;
             }
         }
 
@@ -244,15 +256,23 @@
             var navigated = new System.Collections.Generic.List<string>();
             var page = Page<AddComputerViewModel>(locator, navigated);
 
-            // With the add-computer flag set, cancel navigates by "addcomputer_cancel" and clears
-            // the flag. The second cancel therefore gets the plain "cancel".
-            GlobalState.SetValue("/martiniWeb/isAddDeviceAddComputerFlow", true);
-            page.HandleCancelClick();
-            Assert.Equal("addcomputer_cancel", navigated.Last());
-            Assert.False(GlobalState.GetValue<bool>("/martiniWeb/isAddDeviceAddComputerFlow"));
-
-            page.HandleCancelClick();
-            Assert.Equal("cancel", navigated.Last());
+            try
+            {
+                // With the add-computer flag set, cancel navigates by "addcomputer_cancel" and
+                // clears the flag. The second cancel therefore gets the plain "cancel".
+                GlobalState.SetValue("/martiniWeb/isAddDeviceAddComputerFlow", true);
+                page.HandleCancelClick();
+                Assert.Equal("addcomputer_cancel", navigated.Last());
+                Assert.False(GlobalState.GetValue<bool>("/martiniWeb/isAddDeviceAddComputerFlow"));
+
+                page.HandleCancelClick();
+                Assert.Equal("cancel", navigated.Last());
+            }
+            finally
+            {
+                // The page clears the flag itself when all is well. This covers a page that did not.
+                GlobalState.SetValue("/martiniWeb/isAddDeviceAddComputerFlow", false);
+            }
         }
 
         [Fact]
@@ -303,22 +323,33 @@
         public void ScanningForIPDevicesWithoutTheHubConnectedAsksForItOrShowsTheHubAsDisconnected()
         {
             var locator = SignIn();
-            // The stored scan list is cleared first, so the page starts without one.
+            // The stored scan list and the scan flow flag are cleared first, so the page starts
+            // without a list and the flag asserted below can only come from the page.
             GlobalState.SetValue("martiniWeb/IPList", (ObservableCollection<Library.Models.UIScannedDevice>)null);
+            GlobalState.SetValue("martiniWeb/IsIpDevicesScanFlow", false);
             var navigated = new System.Collections.Generic.List<string>();
-            var page = ScanPage(locator, navigated);
-            // Pumps until the page navigates. Without the hub connected and without the scanning
-            // capability, the page asks for the hub and marks the flow as an IP device scan.
-            MockProgram.Pump(() => navigated.Count > 0);
-            Assert.Equal("connectRemoteAndHubInfoView", navigated.Single());
-            Assert.True(GlobalState.GetValue<bool>("martiniWeb/IsIpDevicesScanFlow"));
-
-            navigated.Clear();
-            // With the hub scanning capability, the page instead shows the hub as disconnected and
-            // does not navigate.
-            page = ScanPage(locator, navigated, SupportedCapability.Scanning_Hub);
-            Assert.True(page.IsHubDisconnectedAlertPopupOpen);
-            Assert.Empty(navigated);
+            try
+            {
+                var page = ScanPage(locator, navigated);
+                // Pumps until the page navigates. Without the hub connected and without the scanning
+                // capability, the page asks for the hub and marks the flow as an IP device scan.
+                MockProgram.Pump(() => navigated.Count > 0);
+                Assert.Equal("connectRemoteAndHubInfoView", navigated.Single());
+                Assert.True(GlobalState.GetValue<bool>("martiniWeb/IsIpDevicesScanFlow"));
+
+                navigated.Clear();
+                // With the hub scanning capability, the page instead shows the hub as disconnected
+                // and does not navigate.
+                page = ScanPage(locator, navigated, SupportedCapability.Scanning_Hub);
+                Assert.True(page.IsHubDisconnectedAlertPopupOpen);
+                Assert.Empty(navigated);
+            }
+            finally
+            {
+                // The first page sets the flag and nothing here clears it, so other tests would
+                // start inside the scan flow.
+                GlobalState.SetValue("martiniWeb/IsIpDevicesScanFlow", false);
+            }
         }
 
         [Fact]
@@ -332,21 +363,27 @@
             GlobalState.SetValue("martiniWeb/IPList", (ObservableCollection<Library.Models.UIScannedDevice>)null);
             var hub = locator.Get<MockDesktopServiceClient>();
             var remote = (RemoteCommunicator)locator.Get<IRemoteCommunicator>();
-            // Connects the mock hub and waits until the communicator has an active unit, whose
-            // properties the reply hook writes into.
-            hub.RemoteConnected();
-            MockProgram.WaitUntil(() => remote.ActiveUnit != null);
+            // The reply hook stays attached to the hub, so it answers only while this is true.
+            var answering = true;
             // The hub answers the firmware check (up to date), then the scan (a Roku the account has).
             var replies = new System.Collections.Generic.Queue<string>(new[]
             {
                 "{\"id\":1,\"code\":200,\"data\":{\"currentVersion\":\"4.15.2\",\"status\":1}}",
                 "{\"id\":2,\"code\":200,\"data\":{\"scanResults\":{\"roku-1\":{\"manufacturer\":\"Roku\",\"modelName\":\"Ultra\",\"friendlyName\":\"Den Roku\",\"usn\":\"uuid:roku-1\"}}}}"
             });
-            // Each hub operation gets the next reply in Response, or null once both are used. The
-            // replies are ordered as the firmware check, then the scan.
-            hub.OperationStarted += (s, e) => remote.ActiveUnit.Properties["Response"] = replies.Count > 0 ? replies.Dequeue() : null;
-            try
-            {
+            try
+            {
+                // Connects the mock hub and waits until the communicator has an active unit, whose
+                // properties the reply hook writes into. A wait that fails is cleaned up as well.
+                hub.RemoteConnected();
+                MockProgram.WaitUntil(() => remote.ActiveUnit != null);
+                // Each hub operation gets the next reply in Response, or null once both are used.
+                // The replies are ordered as the firmware check, then the scan.
+                hub.OperationStarted += (s, e) =>
+                {
+                    if (answering)
+                        remote.ActiveUnit.Properties["Response"] = replies.Count > 0 ? replies.Dequeue() : null;
+                };
                 var navigated = new System.Collections.Generic.List<string>();
                 var page = ScanPage(locator, navigated);
                 MockProgram.WaitUntil(() => page.HasScannedDevicesLoaded);
@@ -364,6 +401,8 @@
             }
             finally
             {
+                // Stops the replies before the hub goes, as there may be no active unit after that.
+                answering = false;
                 // Undoes the USN, the scan list and the hub connection, so later tests start
                 // without them.
                 known.AutoDetectedDevice = null;
